Searching an asset's software by name treats the whole term as one run of text. Searching for "text pro" does not find "Text Editor Pro", and "editor text" finds nothing either, so users must know the exact wording and order of a name. A term of several words should find every name that contains all of them, in any order and still ignoring case. Words inside double quotes should be matched together as a phrase, so a precise search stays possible. Single-word, empty and blank terms should behave as they do now, and every row found today should still be found.

GetByAssetIdAndSoftwareName lowercases the term and asks the database for names where su.SoftwareName.ToLower().Contains(name) holds. That is one substring test on the entire term, spaces included. It is forgiving about case and about where the text sits in the name, but strict about everything between the words. As soon as someone types two words that are not adjacent in the name, or types them in another order, the test fails and the row is lost.

Take an asset with a linked name of "Text Editor Pro". The term "text pro" becomes the single string "text pro", which does not occur in "text editor pro", so the present query returns no row. With the term split into "text" and "pro", each is contained in the lowercased name and the row comes back. "editor text" goes the same way: nothing now, a match once the two words are tested separately.

I want every word to be required, not any word. Matching on any word would make a longer term return more rows, which is the opposite of what someone narrowing a search expects. Requiring all of them maps neatly onto the query: I start from the SoftwareUni set and add one Where per part, so the conditions accumulate, and then join Software to what is left. The join on SoftID and the AssetID filter keep their roles, and the filtering still happens in the database, not in memory. The lambda captures the foreach variable, which is a fresh variable per iteration in any compiler recent enough for the nameof that the program already uses.

Splitting alone would take something away, though. Today "text editor" finds only names with those words side by side, and a user may want precisely that. Double quotes are the usual way to say so, and they need no new parameter. That matters because the class implements ISoftwareRepository, and changing the method's signature would force the interface and its callers to move as well. A separate method on the class would be out of reach for anyone who holds the interface. Keeping the signature means existing callers get the better search directly.

The splitting is a small pattern: a double-quoted run with at least one character between the quotes, or otherwise a run of non-white-space. For "\"text editor\" pro" it yields "text editor" and "pro". A quote that has no partner, or that sits inside a word, falls to the second alternative and stays an ordinary character, so a term such as 19" tool gives 19" and tool and can still find a name that really contains the inch mark. I keep the pattern in a static readonly field, since it never varies between instances.

A useful property follows: every part is itself a piece of the term. Any name that contains the whole term therefore contains each part, so the new results include every row the present test returns. That even holds for quoted terms, because a name that contains the quotes literally also contains the text between them. The method can return more rows than before for terms with several words or with quotes, but not fewer. A caller that uses a multi-word term as a strict check for one product would notice the extra rows and should quote the term; whether any caller does that still has to be checked.

Empty and blank terms need care. They produce no parts, and with no parts no name condition would be applied at all. For an empty term that is nearly what happens now, but rows whose name is null would probably start to appear, and a single space would stop meaning "names containing a space". So when there are no parts, I search for the term as it stands, which leaves exactly the condition used today. A null term still fails on the ToLowerInvariant call, as the comment there says.

The file header and the comments around the query describe one term and one substring test, so they have to speak of words and phrases instead. The constructor keeps its shape, which matters because RepositoryBuilder creates the repository with just the context factory.

Tests should pin down, for a name of "Text Editor Pro", that "text pro" and "editor text" both match, that "text viewer" does not, and that "\"text editor\"" matches while "\"editor text\"" does not. Beyond that, I would cover a lone quote, an empty term, a single space, and a row on another asset with a matching name, which must stay out of the result.

@@ -1,6 +1,7 @@
 /*
  * Reads Software rows for one asset: all of them, the latest scan time, a single row by id, or
- * rows whose linked SoftwareUni name contains a search term. Each method materialises its results
+ * rows whose linked SoftwareUni name contains every word of a search term, where a double-quoted
+ * phrase in the term counts as one word. Each method materialises its results
  * inside a ContextManager using block. The methods that return rows eager-load SoftwareUni so the
  * related name record comes back with each row.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrineMex.DL.Repositories.Base;
 using PrineMex.DL.Toolkit;
 using PrineMex.Domain;
@@ -19,6 +21,9 @@
 {
     public class SoftwareRepository : RepositoryBase<Software>, ISoftwareRepository
     {
+        // Matches either a double-quoted phrase or a run of characters without white space.
+        private static readonly Regex SearchPartPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         public SoftwareRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory)
         {
@@ -61,18 +66,41 @@
             // The term is lowercased here and SoftwareName is lowercased in the query, so matching
             // ignores case. A term of Edit therefore matches a name of Text Editor. A null
             // softwareName fails on this line.
-            var name = softwareName.ToLowerInvariant();
+            var term = softwareName.ToLowerInvariant();
+
+            // A term of text pro matches a name of Text Editor Pro, because each word is looked for
+            // on its own. Double quotes around words keep them together as one phrase.
+            var parts = GetSearchParts(term);
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
-                // The inner join on SoftID drops Software rows that have no matching SoftwareUni,
-                // and Contains makes this a substring match rather than an exact match.
+                // Each part narrows the names further, so a name has to contain all of them, in any
+                // order. Contains makes each one a substring match rather than an exact match.
+                IQueryable<SoftwareUni> matchingNames = contextManager.Context.Set<SoftwareUni>();
+                foreach (var part in parts)
+                {
+                    matchingNames = matchingNames.Where(su => su.SoftwareName.ToLower().Contains(part));
+                }
+
+                // The inner join on SoftID drops Software rows that have no matching SoftwareUni.
                 IQueryable<Software> softwares =
                     (from s in GetDbSet(contextManager.Context)
-                        join su in contextManager.Context.Set<SoftwareUni>() on s.SoftID equals su.SoftID
-                        where s.AssetID == assetId && su.SoftwareName.ToLower().Contains(name)
+                        join su in matchingNames on s.SoftID equals su.SoftID
+                        where s.AssetID == assetId
                         select s);
                 return softwares.Include(s => s.SoftwareUni).ToList();
             }
         }
+
+        private static IList<string> GetSearchParts(string term)
+        {
+            // A quote inside a word or without a partner is treated as an ordinary character.
+            var parts = SearchPartPattern.Matches(term)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .ToList();
+
+            // An empty or blank term has no parts and is searched for as it stands.
+            return parts.Count > 0 ? parts : new List<string> { term };
+        }
     }
 }
